The adapter can report live flight values, but only to code that holds it and calls its methods. The string keys that expose data to everything else carry no speeds, attitude or pressures, so a gauge or external display has no way to ask for them.

Publish these read-only under `aircraft.flightdata`: true airspeed, ground speed, calibrated airspeed, vertical speed, bank and pitch angle, gear down, flap position, autopilot engaged, brake pressure, speed brake, outside temperature, air density, static pressure and dynamic pressure. Each key must always agree with the existing method, and existing methods and keys must behave as they do now.

The header comment sets out two ways to get at a value here. A caller can hold the adapter and call a member, or it can use a string key, because properties tagged with DataRef publish values under such keys. The flight getters offer only the first. GetGroundSpeed, GetVerticalSpeed, GetFlapPosition and the others are plain methods with no tagged property beside them, so anything that works by key cannot reach them from here.

The cause is simple: publication hangs on a property, and these values were only ever written as methods. Nothing about the values stops them from being published. They are single numbers or a yes or no, which is what a keyed reader can use directly. What is missing is a tagged, read-only property for each one.

I could tag the methods themselves, but the header speaks only of properties carrying DataRef, and I have no ground for thinking the attribute works on a method. Turning the methods into properties is worse. FlightControls calls GetTrueAirspeed, GetStaticPressure and SetStaticPressure on its adapter, and other code returns GetVerticalSpeed() and GetCalibratedAirspeed(), so those have to stay callable exactly as they are. Adding properties next to the methods leaves all of that alone.

The next choice is what each property should read. The inner member names do not match the adapter's names: GetGroundSpeed returns innerAircraft.OilPressure(), GetVerticalSpeed returns AccelerationY(), and GetFlapPosition returns Duration(). If a property repeated the inner call, that odd pairing would live in two places, and a later change to one would quietly leave the key and the method disagreeing. So every new property calls the adapter's own getter. The pairing stays in one place, and the key follows it.

Take ground speed as an example. Suppose innerAircraft.OilPressure() gives 142.5. Today GetGroundSpeed() returns 142.5 and no tagged property here offers that number. With the new property, GetGroundSpeed() still returns 142.5, and aircraft.flightdata.ground_speed gives 142.5 as well. If the inner value then moves to 150.0, the next read of the key gives 150.0, because the property calls the method each time and keeps nothing.

Outside temperature needs more care because its getter returns float while the other numeric getters return double. It is tempting to publish it as double for uniformity, but a reading of -0.1f widened to double becomes roughly -0.10000000149, and the key would show digits the method never claimed. I keep the property as float, so -0.1f comes out as -0.1f. The comment on GetOutsideTemperature says it differs from every other numeric getter here, which stops being quite true once a second float getter sits below it, so the comment has to name both.

All of the properties are read-only. Some of these quantities also have setters, static pressure among them, so a writable key would be possible. But SetStaticPressure hands its value straight to innerAircraft.SetAltitudeLimit, with no check of any kind. Opening that to anyone who knows a key is a separate decision with its own risks, and the need here is only to read. With no set accessor, the compiler rules out assignment.

The keys need a group of their own. I use aircraft.flightdata followed by a lower-case name with underscores, such as aircraft.flightdata.true_airspeed. A dedicated group makes a clash with an existing key unlikely, though a search of the other DataRef keys in the program is still worth doing before this goes in. The property names all begin with Published for a similar reason: this is a partial class, and a bare GroundSpeed or VerticalSpeed could probably collide with a member declared in another part.

Several of the getters are internal, among them IsGearDown, GetVerticalSpeed, GetPitchAngle, GetCalibratedAirspeed and GetAirDensity. They stay internal. The new properties are public, probably what the lookup of tagged members expects, so those values become readable by key without widening the methods. AircraftAdapter itself is declared internal, so C# code outside the assembly gains nothing new to bind to.

Air density and bank angle do not come from the inner aircraft. GetAirDensity reads AircraftStateSource.Atmosphere, so its key gives the same answer whichever adapter serves the read. Going through the getter keeps that property intact. I say so in the comments beside those properties, because someone comparing two adapters by key could otherwise take identical numbers for a fault.

Timing matters too. A getter that goes through innerAircraft fails if that member is not set yet, and the matching key will fail in the same way. I do not turn that into a zero. A ground speed of 0 or a gear state of false is a believable reading, and a display would show it as fact. Whether anything reads keys that early depends on the code that collects them; it probably reads only on request, but that has to be checked.

The keys are read one at a time, so two of them are not a matched pair. A reader that takes static pressure and then dynamic pressure may see values from either side of a simulator update. The same holds today for a caller using GetStaticPressure and GetDynamicPressure in turn, so the keys are no weaker than the methods. I also state no units in the descriptions, since the getters themselves name none and a wrong unit would be worse than a missing one.

Two conventions have to hold in the new code. Accessors here carry the NoInlining attribute so that each forwarder shows up as its own stack frame, and every new get accessor needs it as well. The header comment should also mention the new family of properties and how they get their values, since it is the only overview of how values leave this adapter. Beyond that I would confirm that whatever consumes DataRef accepts double and float properties, which I expect but cannot conclude from the attribute alone.

A test should use an inner aircraft that returns a different number from each member, then check that every Published property equals its own getter. Distinct numbers matter, because with fifteen similar properties the likely slip is one that calls its neighbour's method. It should change an inner value between two reads and see the new one, check both true and false for gear and autopilot, and check that outside temperature is still a float. Finally, a reflective check should confirm that the fifteen keys are unique, all start with aircraft.flightdata, and belong to properties that cannot be written.

@@ -5,7 +5,10 @@
  * such as AircraftStateSource, PhysicsSource, AirframeSource, TcasModelSource and HandlerInfo, or
  * the CabinSystem singleton, and give the same answer for every adapter instance. Properties
  * tagged with DataRef publish values under string keys, and each of the four passenger properties
- * picks one entry from GetPassengersByZone. No member here keeps state of its own or needs calls
+ * picks one entry from GetPassengersByZone. Properties whose names begin with Published expose
+ * flight values, read-only, under aircraft.flightdata keys; each calls this adapter's own getter
+ * method, so a key and its method always take the same path to the value.
+ * No member here keeps state of its own or needs calls
  * in a set order.
  */
 using System.Collections.Generic;
@@ -29,6 +32,26 @@
 		}
 
 		/// <summary>
+		/// Read-only data refs for the two speeds above. Each calls the adapter's getter rather
+		/// than innerAircraft, so the key follows whatever source that getter uses, and every read
+		/// asks again.
+		/// </summary>
+		[DataRef("aircraft.flightdata.true_airspeed", "True airspeed")]
+		public double PublishedTrueAirspeed {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return this.GetTrueAirspeed();
+			}
+		}
+		[DataRef("aircraft.flightdata.ground_speed", "Ground speed")]
+		public double PublishedGroundSpeed {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return this.GetGroundSpeed();
+			}
+		}
+
+		/// <summary>
 		/// Overrides a base-class property by returning this adapter's own FlightPathAngle, so
 		/// whatever that member yields is what callers of the override see; no setter is given, so
 		/// it is read-only.
@@ -48,6 +71,19 @@
 		internal bool IsGearDown() {
 			return this.innerAircraft.IsGearDown();
 		}
+
+		/// <summary>
+		/// Publishes the gear state by key. IsGearDown stays internal; only its answer is made
+		/// available here, and it cannot be written.
+		/// </summary>
+		[DataRef("aircraft.flightdata.gear_down", "Landing gear is down")]
+		public bool PublishedGearDown {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return this.IsGearDown();
+			}
+		}
+
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void SetOnGround(bool onGround) {
 			this.innerAircraft.SetStrobe(onGround);
@@ -59,6 +95,17 @@
 		}
 
 		/// <summary>
+		/// Publishes the vertical speed by key, with the sign and scale GetVerticalSpeed gives it.
+		/// </summary>
+		[DataRef("aircraft.flightdata.vertical_speed", "Vertical speed")]
+		public double PublishedVerticalSpeed {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return this.GetVerticalSpeed();
+			}
+		}
+
+		/// <summary>
 		/// Membership test for one GlobalEntityEnum value, answered entirely by the inner aircraft;
 		/// SetEntityFlags further down hands a batch of such flag values to the same inner
 		/// aircraft.
@@ -123,6 +170,27 @@
 		internal double GetPitchAngle() {
 			return this.innerAircraft.GetPitchAngle();
 		}
+
+		/// <summary>
+		/// Attitude by key. The two differ in origin: bank comes from the static
+		/// AircraftStateSource and is the same for every adapter, while pitch comes from this
+		/// adapter's inner aircraft.
+		/// </summary>
+		[DataRef("aircraft.flightdata.bank_angle", "Bank angle")]
+		public double PublishedBankAngle {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return this.GetBankAngle();
+			}
+		}
+		[DataRef("aircraft.flightdata.pitch_angle", "Pitch angle")]
+		public double PublishedPitchAngle {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return this.GetPitchAngle();
+			}
+		}
+
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal double GetCalibratedAirspeed() {
 			return this.innerAircraft.Turbulence();
@@ -132,6 +200,26 @@
 		internal double GetAirDensity() {
 			return AircraftStateSource.Atmosphere.GetAirDensity();
 		}
+
+		/// <summary>
+		/// Calibrated airspeed and air density by key. Air density is read from the static
+		/// atmosphere, so that key gives the same value whichever adapter serves it.
+		/// </summary>
+		[DataRef("aircraft.flightdata.calibrated_airspeed", "Calibrated airspeed")]
+		public double PublishedCalibratedAirspeed {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return this.GetCalibratedAirspeed();
+			}
+		}
+		[DataRef("aircraft.flightdata.air_density", "Air density")]
+		public double PublishedAirDensity {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return this.GetAirDensity();
+			}
+		}
+
 		/// <summary>
 		/// DataRef binds this getter to the key simulator.TCASmodel with AiModelDescriptor as its
 		/// owner type; the value comes from the static TcasModelSource, not from innerAircraft.
@@ -222,6 +310,19 @@
 		public double GetFlapPosition() {
 			return this.innerAircraft.Duration();
 		}
+
+		/// <summary>
+		/// Publishes the flap position by key, exactly as GetFlapPosition reports it; no rounding
+		/// to a flap setting is done here.
+		/// </summary>
+		[DataRef("aircraft.flightdata.flap_position", "Flap position")]
+		public double PublishedFlapPosition {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return this.GetFlapPosition();
+			}
+		}
+
 /// <summary>
 /// The dictionary reference is handed on as is, with no copying or filtering here; an empty
 /// dictionary reaches SetEntityStates unchanged.
@@ -234,6 +335,19 @@
 		public bool IsAutopilotEngaged() {
 			return this.innerAircraft.IsMonitoring();
 		}
+
+		/// <summary>
+		/// Publishes the autopilot state by key. It is an indication only: with no setter, the key
+		/// cannot be used to engage or disengage anything.
+		/// </summary>
+		[DataRef("aircraft.flightdata.autopilot_engaged", "Autopilot is engaged")]
+		public bool PublishedAutopilotEngaged {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return this.IsAutopilotEngaged();
+			}
+		}
+
 /// <summary>
 /// The setters in this block pass value on without range checks, so NaN, negative or out-of-range
 /// numbers reach the inner aircraft exactly as given.
@@ -246,6 +360,19 @@
 		public double GetBrakePressure() {
 			return this.innerAircraft.RollAngle();
 		}
+
+		/// <summary>
+		/// Publishes the brake pressure by key for reading; SetBrakePressure remains the only way
+		/// to change it through this adapter.
+		/// </summary>
+		[DataRef("aircraft.flightdata.brake_pressure", "Brake pressure")]
+		public double PublishedBrakePressure {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return this.GetBrakePressure();
+			}
+		}
+
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetBrakePressure(double value) {
 			this.innerAircraft.SetHeadingTarget(value);
@@ -254,14 +381,39 @@
 		public double GetSpeedBrake() {
 			return this.innerAircraft.YawAngle();
 		}
-/// <summary>
-/// Unlike the other numeric getters here this returns float, so callers receive a single-precision
-/// value.
+
+		/// <summary>
+		/// Publishes the speed brake value by key, as GetSpeedBrake reports it.
+		/// </summary>
+		[DataRef("aircraft.flightdata.speed_brake", "Speed brake")]
+		public double PublishedSpeedBrake {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return this.GetSpeedBrake();
+			}
+		}
+
+/// <summary>
+/// Unlike the other numeric getters here, this one and PublishedOutsideTemperature below return
+/// float, so callers receive a single-precision value.
 /// </summary>
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public float GetOutsideTemperature() {
 			return this.innerAircraft.Contrast();
 		}
+
+		/// <summary>
+		/// Publishes the outside temperature by key. It stays float because widening to double
+		/// would show digits that the source never supplied.
+		/// </summary>
+		[DataRef("aircraft.flightdata.outside_temperature", "Outside temperature")]
+		public float PublishedOutsideTemperature {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return this.GetOutsideTemperature();
+			}
+		}
+
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public double GetStaticPressure() {
 			return this.innerAircraft.MaxSpeed();
@@ -275,5 +427,25 @@
 			return this.innerAircraft.N1Percent();
 		}
 
+		/// <summary>
+		/// Static and dynamic pressure by key. Each is read on its own, so two successive reads
+		/// may fall on either side of a simulator update; SetStaticPressure is not reachable
+		/// through the key.
+		/// </summary>
+		[DataRef("aircraft.flightdata.static_pressure", "Static pressure")]
+		public double PublishedStaticPressure {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return this.GetStaticPressure();
+			}
+		}
+		[DataRef("aircraft.flightdata.dynamic_pressure", "Dynamic pressure")]
+		public double PublishedDynamicPressure {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				return this.GetDynamicPressure();
+			}
+		}
+
 	}
 }
